The example host always exits with status 0 once it has disposed the driver. That holds even when a send reports failure, when the wait for an outcome times out, or when a requested button press matches no action. Anyone running it from a script or CI has to scrape the echoed console lines to learn whether the email actually went out. The host should tally what happened and print a short summary at the end, including each failure's reason and each rejected press. Its exit status should say whether everything asked for succeeded. An unknown option should keep exiting with 2.

Today the host echoes every console line from the driver. It uses one regular expression, ":sendMessage:.*:(success|failed: )", only to release a semaphore, so a success and a failure count the same. The main flow waits on that semaphore once per expected send. It breaks out at the first timeout, sleeps for `hold` seconds, disposes the driver, prints "host    | disposed" and returns 0. The only other exit status is 2, for an unknown option. As a result, the process result carries no information about the thing the example exists to show, which is whether the mail was sent.

There are three ways a run can fall short of what was asked, and all of them are visible in these lines. First, a sendMessage outcome can be ":failed: " followed by a reason. Second, `outcome.Wait` can time out, and the loop then prints "no outcome after {wait} s" and stops. Third, `driver.Press` can return false, in which case the host prints "no such action" and simply does not raise `expected`. Each of these leaves a line in the output but does not affect the return value.

I want the handler to keep releasing the semaphore exactly as now, so the waiting logic is unchanged. It should also record which kind of outcome it saw. I switch from `Regex.IsMatch` to `Regex.Match` with the same pattern plus a trailing "(.*)" group. That group always matches, so a line matches under the new pattern exactly when it matched under the old one. Group 1 tells success from failure, and group 2 holds the text after ":failed: ". Since the first ".*" is greedy, the match lands on the last ":success" or ":failed: " in the line. That is the same place the old pattern effectively tested, and it means the reason is the tail of the line. A non-matching line returns early before `Release`, as it did before.

The Written event is probably raised from whatever thread runs the send, not the main thread. So the counts go into a `succeeded` integer and a `failures` list, both guarded by a lock on a plain `tally` object. The main thread takes the same lock at the end to copy them. I considered just counting semaphore releases, but that cannot separate success from failure. I also considered `Interlocked` counters, but the failure reasons need a collection anyway, so a single lock keeps both consistent.

Rejected presses are recorded on the main thread in a `rejected` list, right where `accepted` is false. No lock is needed there. The `expected` computation stays as it is, including the one extra send when the driver is configured and "Prompt When Needed" is on.

The missing count is worked out after `Dispose`, not inside the wait loop. The loop stops at the first timeout, but the `hold` sleep exists precisely so that late output is still echoed. A send whose outcome arrives during that sleep should count as succeeded or failed, not as missing. So missing is `expected` minus the tallied outcomes, clamped at zero with `Math.Max`. The clamp matters in one case: a send the host did not foresee reports an outcome, and the surplus must not turn into a negative missing count. The comment above the wait loop gets a clause saying that late outcomes still reach the summary.

The summary comes after "host    | disposed" so that anything written during `Dispose` is already counted. It has one line with the counts. Then there is one "host    | failed: {reason}" line per failure and one "host    | no action: {press}" line per rejected press. The return value is 1 if there is any failure, missing outcome or rejected press, and 0 otherwise. Exit status 2 for an unknown option is untouched, because that path returns long before any of this. The header comment gains a sentence on the summary and the three statuses, so its description of the run stays true.

Take one example. The host presses two buttons, both accepted, with prompting off, and the console reports one line containing ":sendMessage:" and ending ":success". The other ends ":failed: timeout". Today both lines release the semaphore, both waits succeed, and the process exits 0. With the change, the same lines are echoed and the waits behave identically. Then the host prints "host    | outcomes: 1 succeeded, 1 failed, 0 missing of 2 expected, 0 press(es) without action" followed by "host    | failed: timeout", and it exits with 1.

Take a second example. Someone passes a press name that the driver does not know and nothing else. Today the host prints "no such action", expects zero outcomes, and exits 0. Now `rejected` holds that press, the summary reports "1 press(es) without action" and lists it, and the exit status is 1.

A test of the host should pin down four things. A run where every expected send reports success returns 0 and lists no failures. A failure line yields its reason text verbatim. A short `wait` with a zero `hold` yields a missing count equal to the unanswered sends. An unknown option still returns 2 without printing a summary.

@@ -8,7 +8,10 @@
 // Options are read in flag/value pairs and sorted into "System" step values, "Message" step
 // values, button presses and timing settings. The Extension is then driven as a host would drive
 // it. Every console line it writes is echoed, and each line that reports a sendMessage outcome
-// releases a semaphore. The host waits on that semaphore once per expected send.
+// releases a semaphore. The host waits on that semaphore once per expected send. Outcomes and
+// rejected presses are tallied; after Dispose the host prints a summary and exits with 1 when a
+// send failed, an outcome is missing or a press matched no action, with 0 when all went well and
+// with 2 for an unknown option.
 var flags = new Dictionary<string, string>
 {
     ["--server"] = "SMTP Server", ["--port"] = "SMTP Port", ["--username"] = "SMTP Username",
@@ -40,12 +43,23 @@
 
 var resources = new DriverImplementationResources();
 using var outcome = new SemaphoreSlim(0);
+// Outcomes are tallied under a lock, since the console may be written from the send's thread.
+var tally = new object();
+int succeeded = 0;
+var failures = new List<string>();
 resources.Console.Written += line =>
 {
     Console.WriteLine($"console | {line}");
     // The pattern matches ":sendMessage:" followed later by ":success" or ":failed: ", so other
-    // trace lines release nothing.
-    if (Regex.IsMatch(line, ":sendMessage:.*:(success|failed: )")) outcome.Release();
+    // trace lines release nothing. The text after ":failed: " is kept as the failure's reason.
+    var match = Regex.Match(line, ":sendMessage:.*:(success|failed: )(.*)");
+    if (!match.Success) return;
+    lock (tally)
+    {
+        if (match.Groups[1].Value == "success") succeeded++;
+        else failures.Add(match.Groups[2].Value);
+    }
+    outcome.Release();
 };
 resources.ErrorLog.Written += line => Console.WriteLine($"error   | {line}");
 
@@ -71,13 +85,16 @@
 
 if (debug != null) driver.SwitchDebugging(debug == "on");
 int expected = driver.IsConfigured && driver.nd.getBool("Prompt When Needed") ? 1 : 0;
+var rejected = new List<string>();
 foreach (string press in presses)
 {
     bool accepted = driver.Press(press);
     Console.WriteLine($"host    | press {press}: {(accepted ? "accepted" : "no such action")}");
     if (accepted) expected++;
+    else rejected.Add(press);
 }
-// The waits stop at the first timeout, so later outcomes are not awaited.
+// The waits stop at the first timeout, so later outcomes are not awaited; any that still arrive
+// before Dispose are counted in the summary.
 for (int n = 0; n < expected; n++)
     if (!outcome.Wait(TimeSpan.FromSeconds(wait)))
     {
@@ -88,4 +105,19 @@
 Thread.Sleep(TimeSpan.FromSeconds(hold));
 driver.Dispose();
 Console.WriteLine("host    | disposed");
-return 0;
+// A send counts as missing when fewer outcomes arrived than were expected. Outcomes beyond the
+// expected number (a send the host did not foresee) are still tallied but never make one missing.
+int ok, missing;
+string[] reasons;
+lock (tally)
+{
+    ok = succeeded;
+    reasons = failures.ToArray();
+    missing = Math.Max(0, expected - ok - reasons.Length);
+}
+Console.WriteLine($"host    | outcomes: {ok} succeeded, {reasons.Length} failed, {missing} missing of {expected} expected, {rejected.Count} press(es) without action");
+foreach (string reason in reasons)
+    Console.WriteLine($"host    | failed: {reason}");
+foreach (string press in rejected)
+    Console.WriteLine($"host    | no action: {press}");
+return reasons.Length > 0 || missing > 0 || rejected.Count > 0 ? 1 : 0;
